When a finished mission beats the player's best time, cash, XP or medal, the mission data takes the new value over the old one and keeps no sign that anything changed. The menus can show the current best, but cannot say that it is fresh or by how much it improved. We want the mission data to tell the menus which bests have been beaten since the player last saw them, and the improvement in time, cash and XP. The menus need a way to mark them as seen. Best results and saves must stay as they are.

The four update methods for best results all have the same shape: compare the incoming value with the stored one, and overwrite the stored one if the new value is better. They return nothing and leave nothing else behind. Once UpdateBestMissionCash has run, the mission data looks the same whether the value was set a moment ago or a week ago, and the old figure is gone.

That is what a menu would need in order to highlight a fresh record. The mission selection grid already passes BestMissionMedalType to its medal display, so it can draw the medal, but it has no means of telling a medal just earned from one the player has had for a long time. The only moment at which both the old and the new value exist is inside the update methods, so the information has to be captured there.

The simplest alternative is to make each update method return a bool. That would tell the direct caller, but that caller is probably the code that ends a mission, not the menu that is opened afterwards. It would then have to carry four answers per mission across to the menu. The mission data is already what the menus read, so it is the natural place for the answer to wait. I keep the methods void, and every existing call stays as it is.

Another option is to have callers read the bests before updating and compare them afterwards. That repeats the rules outside the class, including the special one that a best time of 0 or less means there is no time yet, and any caller that forgets it would report nonsense. The branch that overwrites the value already knows the answer, so I record it right there.

So I add one bool per result, IsNewBestMissionTime and its three siblings, each with a private setter, and HasNewBest, which is true when any of them is. The grid can use HasNewBest for a single badge, while a details view can look at the separate ones. Four plain properties fit the existing style, where each best already has its own property, better than a flags enum that every reader would have to mask.

For the size of the improvement I add BestMissionTimeGain, BestMissionCashGain and BestMissionXPGain. The medal gets no figure, because a difference between medal values means nothing to a player. The gains accumulate until they are cleared, since a player may fly the same mission more than once before a menu shows the result. What they should see is the progress since they last looked, not just the last step.

Take a stored best time of 95 and a run of 88.5. Today 88.5 is less than 95, so BestMissionTime becomes 88.5 and that is all. With the change BestMissionTime still becomes 88.5, and in addition IsNewBestMissionTime is true and BestMissionTimeGain is 6.5. If the player gets there in two runs, 90 and then 88.5, the gains are 5 and 1.5, which again add up to 6.5. A later run of 92 fails the comparison and touches nothing, so the mark and the gain remain.

The first finish needs care. With BestMissionTime at 0 the condition is met through its first half, and subtracting would give 0 minus 88.5, a negative gain. I therefore add to the gain only when there was an earlier time above 0. The first time is still marked as a new best, because it is one, but its gain stays 0. Cash and XP need no such rule: they start from 0 after SetDefaultData, so a first result of 1500 cash honestly gains 1500, while going from 1200 to 1500 gains 300.

For the medal, the comparison with the stored medal stays as it is. The mark is set only when the medal for the given time ranks above the stored one. A faster run that earns the same medal therefore marks the time, if the time is updated too, but not the medal. That is the distinction a menu wants to draw.

The marks need an end, and only the menu knows when the player has seen them. ClearNewBests resets all four bools and the three gains and leaves the bests alone. Clearing on read would be shorter, but a getter that changes state would break as soon as two views asked about the same mission, or one view asked twice while redrawing.

Two places replace the bests wholesale, and the marks must not outlive that. SetDefaultData resets the values, so a mark left from before would announce a record that no longer exists; it now clears the marks as well. Load replaces the bests with the stored ones, so it does the same once its reads are finished. The reads themselves keep their order and types, and the marks are not stored, so existing saves load as before. The cost is that a record the player has not yet seen is no longer announced after a reload, which I accept for what is only a hint. It still has to be checked that the manager does not load between the end of a mission and the opening of the menu, since that would drop the marks too early.

The mission manager also fills the best time, cash and XP by plain assignment when it copies a mission's properties. The setters are untouched and raise no mark, which is right: copying a starting value is not something the player achieved. A new object starts with every mark false and every gain 0 without any extra work. No menu shows the marks until it is taught to read them, so nothing on screen changes by itself.

Tests should pin down the time cases first: first finish marked with gain 0, 95 to 88.5 with gain 6.5, two improvements summed, and a slower or equal run leaving everything alone. For cash and XP, a higher value should set the mark and the difference, and an equal one should do nothing. For the medal, a better one should be marked and the same one not. Finally, ClearNewBests should reset the marks and gains while keeping the bests, and both SetDefaultData and Load should leave HasNewBest false.

@@ -35,6 +35,49 @@
 	public int BestMissionCash { get; set; }
 	public int BestMissionXP { get; set; }
 	public MissionProperties.MedalType BestMissionMedalType { get; set; }
+
+	/// <summary>
+	/// The best time was beaten, or set for the first time, since the last ClearNewBests. Not saved.
+	/// </summary>
+	public bool IsNewBestMissionTime { get; private set; }
+
+	/// <summary>
+	/// The best cash was beaten since the last ClearNewBests. Not saved.
+	/// </summary>
+	public bool IsNewBestMissionCash { get; private set; }
+
+	/// <summary>
+	/// The best XP was beaten since the last ClearNewBests. Not saved.
+	/// </summary>
+	public bool IsNewBestMissionXP { get; private set; }
+
+	/// <summary>
+	/// A better medal was earned since the last ClearNewBests. Not saved.
+	/// </summary>
+	public bool IsNewBestMissionMedalType { get; private set; }
+
+	/// <summary>
+	/// Any of the best results is new.
+	/// </summary>
+	public bool HasNewBest
+	{
+		get { return IsNewBestMissionTime || IsNewBestMissionCash || IsNewBestMissionXP || IsNewBestMissionMedalType; }
+	}
+
+	/// <summary>
+	/// How much shorter the best time became since the last ClearNewBests; a first time adds nothing.
+	/// </summary>
+	public float BestMissionTimeGain { get; private set; }
+
+	/// <summary>
+	/// How much the best cash rose since the last ClearNewBests.
+	/// </summary>
+	public int BestMissionCashGain { get; private set; }
+
+	/// <summary>
+	/// How much the best XP rose since the last ClearNewBests.
+	/// </summary>
+	public int BestMissionXPGain { get; private set; }
 
 	public float SilverMedalTime { get; set; }
 	public float GoldMedalTime { get; set; }
@@ -79,6 +122,22 @@
 		BestMissionCash = 0;
 		BestMissionXP = 0;
 		BestMissionMedalType = MissionProperties.MedalType.NONE;
+
+		ClearNewBests();
+	}
+
+	/// <summary>
+	/// Marks the new best results as seen by the player; the results themselves stay.
+	/// </summary>
+	public void ClearNewBests()
+	{
+		IsNewBestMissionTime = false;
+		IsNewBestMissionCash = false;
+		IsNewBestMissionXP = false;
+		IsNewBestMissionMedalType = false;
+		BestMissionTimeGain = 0f;
+		BestMissionCashGain = 0;
+		BestMissionXPGain = 0;
 	}
 
 	/// <summary>
@@ -87,26 +146,42 @@
 	public void UpdateBestMissionTime(float missionTime)
 	{
 		if (BestMissionTime <= 0f || missionTime < BestMissionTime)
+		{
+			if (BestMissionTime > 0f)
+				BestMissionTimeGain += BestMissionTime - missionTime;
 			BestMissionTime = missionTime;
+			IsNewBestMissionTime = true;
+		}
 	}
 
 	public void UpdateBestMissionCash(int cash)
 	{
 		if (cash > BestMissionCash)
+		{
+			BestMissionCashGain += cash - BestMissionCash;
 			BestMissionCash = cash;
+			IsNewBestMissionCash = true;
+		}
 	}
 
 	public void UpdateBestMissionXP(int xp)
 	{
 		if (xp > BestMissionXP)
+		{
+			BestMissionXPGain += xp - BestMissionXP;
 			BestMissionXP = xp;
+			IsNewBestMissionXP = true;
+		}
 	}
 
 	public void UpdateBestMissionMedalType(float missionTime)
 	{
 		MissionProperties.MedalType medalType = MissionProperties.GetMedalTypeForTime(missionTime, GoldMedalTime, SilverMedalTime);
 		if (medalType > BestMissionMedalType)
+		{
 			BestMissionMedalType = medalType;
+			IsNewBestMissionMedalType = true;
+		}
 	}
 
 	public void Save(BinaryWriter binaryWriter)
@@ -123,6 +198,8 @@
 		BestMissionCash = binaryReader.ReadInt32();
 		BestMissionXP = binaryReader.ReadInt32();
 		BestMissionMedalType = (MissionProperties.MedalType)binaryReader.ReadInt32();
+
+		ClearNewBests();
 	}
 
 	#endregion
